Horizontally aligned floating tables can land in the wrong place. A fixed-width table nested in a cell and centred is spaced using the section's client width instead of the room it was given, so it can be pushed out past the right side of its cell. This happens with both column-relative and margin-relative centring. Separately, right alignment relative to the margin has no effect: the table or text box stays where the flow put it. Centred nested tables should sit in the middle of their available width, and margin-relative right alignment should work as column-relative right alignment already does. Placement outside these cases must not change.

Two alignments in the horizontal pass give a wrong X, and both come down to which area the table is aligned in. The first is centring with a fixed LayoutWidth. The code asks table.bgr() for a section and, when it gets one, adds half of section.PageSetup.ClientWidth minus target.LayoutWidth to origin. Only when no section comes back does it use bounds.Width. The same lookup and the same two formulas appear under the Column relation and again under the Margin relation.

That is reasonable for a table in the page body, where the origin is the left margin and the client width is the space to the right of it. Inside a cell, though, the origin is the flow X of the cell content, and the client width says nothing about how much room the cell offers. The sum then mixes a start point from the cell with a width from the page. A section is probably always found for a table in a normal document, so the fallback to bounds.Width, which would be right for a cell, is hardly ever reached.

Numbers make it plain. Take a nested table with bounds.X 100, bounds.Width 200 and LayoutWidth 120, in a section whose client width is 450. Today X becomes 100 + (450 - 120) / 2, which is 265, and the table's right edge falls at 385 although the available area ends at 300. Measured against bounds.Width, X becomes 100 + (200 - 120) / 2, which is 140, with the right edge at 260 and 40 free on either side.

The second fault is an omission. The comment above the Margin switch states it outright: there is no Right case, so right alignment leaves X as it is. With bounds.X 72, bounds.Width 450 and LayoutWidth 200, a table asked to sit at the right margin stays at 72. The Column relation handles the same request by subtracting the table width from bounds.Right, which would give 522 - 200, or 322. With a preferred width of 40 percent the same rule gives 522 - 180, or 342.

For centring I skip the section lookup when target.Owner is a WelriTec.TableCell, so section is null there and the existing fallback width applies. Folding the two near-identical assignments into one available width keeps the rule readable: bounds.Width when there is no section to measure, the client width otherwise. I considered clamping the result to the cell instead, but a clamp would only stop the overflow and still leave the table visibly off centre. Using bounds.Width everywhere is also tempting, yet it could move body tables wherever the incoming width differs from the client width, and nothing here calls for that.

For right alignment I move the Column calculation into a small private static method, GetRightAlignedX, and call it from both relations. Copying the percentage and fixed-width branches into the Margin switch would work too, but the centring code already shows what two copies cost, since its mistake has to be corrected twice. The method takes the table and the bounds and returns an X, so the caller's rectangle changes only through the assignment at the call site. Column-relative right alignment keeps its results, because the formulas are the same.

The case with no usable width needs care. Today the Column branch leaves X alone when the preferred width is not a percentage and LayoutWidth is zero. The method returns area.X for that, so the assignment writes back the value already there. Centring likewise stays behind the check that LayoutWidth is nonzero, so an unmeasured table is not moved in either place.

A numeric offset raises a small question under the Margin relation, because an aligned table may still carry a nonzero HorizPosition. Centring there does not add it, and I let right alignment ignore it as well, since an offset on top of an alignment would pull the table off the edge it was asked to meet. The comment that declares Right unsupported becomes false, so it gives way to one that says which alignments use the offset.

A nested table wider than its area gives a negative gap when centred, so it overhangs equally on both sides, and a right-aligned one overhangs on the left. That follows from the alignment itself, and the Column branch already treats right alignment this way, so I add no limit. I do assume that bounds.Width on entry is the usable width of the cell; the right-alignment formula relies on the same meaning, but it is probably worth checking where nested tables are laid out.

Tests should pin the nested centring example at 140 under both the Column and Margin relations, and a body table centred in its section at the same X as before. For margin-relative right alignment they should cover the fixed width at 322, the 40 percent width at 342, and a zero LayoutWidth without a percentage, which must leave X at 72. The same inputs under the Column relation should give equal values, which guards the shared calculation.

@@ -205,32 +205,18 @@
                             }
                             else if (target.LayoutWidth != 0f)
                             {
-                                // With a fixed layout width, the gap is taken from the section's
-                                // client width when a section is found, and otherwise from the
-                                // incoming bounds width. A zero LayoutWidth leaves X unchanged.
-                                WelriTec.Section section = table.bgr();
-                                if (section == null)
-                                {
-                                    bounds.X = origin + (bounds.Width - target.LayoutWidth) / 2f;
-                                }
-                                else
-                                {
-                                    bounds.X = origin + (section.PageSetup.ClientWidth - target.LayoutWidth) / 2f;
-                                }
+                                // With a fixed layout width, half of the gap is added. Inside a
+                                // cell the origin is the flow X, so the gap is measured in the
+                                // incoming bounds width; elsewhere the section's client width is
+                                // used when a section is found. A zero LayoutWidth leaves X unchanged.
+                                WelriTec.Section section = target.Owner is WelriTec.TableCell ? null : table.bgr();
+                                float available = section == null ? bounds.Width : section.PageSetup.ClientWidth;
+                                bounds.X = origin + (available - target.LayoutWidth) / 2f;
                             }
                             break;
                         }
                         case WelriTec.HorizontalPosition.Right:
-                            if (target.PreferredTableWidth.ᜀ() == WelriTec.FtsWidth.Percentage)
-                            {
-                                // Right alignment puts the table's right edge on bounds.Right;
-                                // e.g. Right 500 and width 400 at 50% give X 300.
-                                bounds.X = bounds.Right - bounds.Width * target.PreferredTableWidth.ᜁ() / 100f;
-                            }
-                            else if (target.LayoutWidth != 0f)
-                            {
-                                bounds.X = bounds.Right - target.LayoutWidth;
-                            }
+                            bounds.X = GetRightAlignedX(target, bounds);
                             break;
                     }
                 }
@@ -247,8 +233,8 @@
                 }
                 else
                 {
-                    // There is no Right case under the Margin relation, so right alignment leaves
-                    // X as it is.
+                    // The numeric offset counts only for None and Left; centered and right-aligned
+                    // tables ignore it.
                     switch (positioning.HorizPositionAbs)
                     {
                         case WelriTec.HorizontalPosition.None:
@@ -287,18 +273,15 @@
                             }
                             else if (target.LayoutWidth != 0f)
                             {
-                                WelriTec.Section section = table.bgr();
-                                if (section == null)
-                                {
-                                    bounds.X = origin + (bounds.Width - target.LayoutWidth) / 2f;
-                                }
-                                else
-                                {
-                                    bounds.X = origin + (section.PageSetup.ClientWidth - target.LayoutWidth) / 2f;
-                                }
-                            }
-                            break;
-                        }
+                                WelriTec.Section section = target.Owner is WelriTec.TableCell ? null : table.bgr();
+                                float available = section == null ? bounds.Width : section.PageSetup.ClientWidth;
+                                bounds.X = origin + (available - target.LayoutWidth) / 2f;
+                            }
+                            break;
+                        }
+                        case WelriTec.HorizontalPosition.Right:
+                            bounds.X = GetRightAlignedX(target, bounds);
+                            break;
                     }
                 }
                 break;
@@ -383,4 +366,22 @@
             bounds.Height = pageBounds.Height;
         }
     }
+
+    /// <summary>
+    /// Returns the X that puts the table's right edge on the right edge of the given area. When the
+    /// table has neither a percentage width nor a layout width, the area's own X is returned.
+    /// </summary>
+    private static float GetRightAlignedX(WelriTec.Table target, System.Drawing.RectangleF area)
+    {
+        if (target.PreferredTableWidth.ᜀ() == WelriTec.FtsWidth.Percentage)
+        {
+            // For example, Right 500 and width 400 at 50% give X 300.
+            return area.Right - area.Width * target.PreferredTableWidth.ᜁ() / 100f;
+        }
+        if (target.LayoutWidth != 0f)
+        {
+            return area.Right - target.LayoutWidth;
+        }
+        return area.X;
+    }
 }
